The team tests hardly exercise two of the per-member settings, internal video and always having a free slot. No member in the change step or the screen test ever has the free-slot setting on. The screen test only looks at the active flag after saving, so a save that quietly reset the other two would pass. Please cover both settings when a team is changed, and when a member is unticked and saved on the team screen, for every combination of the two and also after the store is reopened. No existing check may be lost.

The Member helper takes a person and an active flag and fixes both isInternalVideo and alwaysHasFreeSlot to false. A test that wants something else has to use a with-expression, and the change step does that once, setting IsInternalVideo on the second member. Neither that step nor the screen test ever sets the free-slot flag to true, so a value that got lost on its way to the projection would look exactly like the value that was sent.

The screen test has the wider gap. It registers one active member with both other flags false, sets Active to false, clicks Save and asserts only that IsActive is false. Suppose the save rebuilt the member from the person and the active flag alone. A member registered as active, internal video true, free slot true would come back as false, false, false, and the present assertion would accept it. Even comparing the whole member would not help while the starting flags are false, because a reset to false changes nothing. The test needs both different starting values and a stricter comparison.

I start with the helper, since both tests build members through it. Two optional parameters, each defaulting to false, keep every two-argument call meaning what it means now. I could keep adding with-expressions instead, but the screen test has to pass both flags in for the registered member and again for the expected one, and spelling that out twice hides the single difference that matters, the active flag. The helper's comment describes the with-expression habit, so it has to change along with the signature.

In the change step I give the second member only internal video and the third member only the free slot. The assertion that follows already compares the complete TeamInfo with what was sent, so it needs no change; it just gets better input. Putting the flags on different members matters. If the two were swapped somewhere, the second member would come back with internal video false and free slot true, and the comparison would fail. One member with both flags on would hide such a swap.

For the screen I turn the single case into a theory over the four combinations of the two flags. The false and false row is today's case, so nothing is lost. The rows with exactly one flag on catch a swap, and the row with both on catches a save that treats them as mutually exclusive. I keep one member in the team, because the test addresses the input by the label Active, and with several rows I would first have to check which one that label picks.

Take the row with internal video true and free slot false. The member is registered as active with internal video, and after the save the expected value is Member(anna, false, true, false). If the screen dropped the video flag, the existing IsActive assertion would still pass, while the new comparison of the whole member fails. Comparing whole members relies on TeamMemberInfo having value equality. That is very probably so, since the change step already compares complete TeamInfo values holding members built separately from those in the projection, at least if the projection does not simply hand back the same object.

I also reopen the store after the save and compare again. Until now the screen test only looks at the projection as it stands right after the click. Reopening shows that the saved member is restored with the same three flags, which is the state a user meets after a restart. I keep the IsActive assertion in front of the full comparison, because a failure there says directly that the untick itself did not arrive, as opposed to one of the other flags being lost.

One thing still has to be checked by running it: that the team screen really carries both flags through Save. It probably does, but if a row fails, the screen is what needs mending and not the expectation. The description at the top of the file also has to say what the third test now covers, since it speaks only of unticking a member and saving. Production code stays untouched.

@@ -4,7 +4,8 @@
  * walks a team through register, change, disable, enable and close, and it checks a second, closed
  * team. It then compares the projection before and after reopening the store. The second test
  * shows that malformed TeamInfo values are rejected. The third uses the backend TeamController to
- * untick a member and save.
+ * untick a member and save, once for every combination of the member's other two flags. It checks
+ * that those flags are kept, also after reopening the store.
  */
 using ACL.ES;
 using ACL.Units;
@@ -22,10 +23,11 @@
 public class TeamTests
 {
 	/// <summary>
-	/// Only the person and the active flag vary between members, and tests switch other flags with
-	/// a with-expression where needed.
+	/// Most members differ only in the person and the active flag, so the other two flags are off
+	/// unless a test asks for them.
 	/// </summary>
-	static TeamMemberInfo Member(AggregateID<Person> person, bool active) => new(personID: person, isActive: active, isInternalVideo: false, alwaysHasFreeSlot: false);
+	static TeamMemberInfo Member(AggregateID<Person> person, bool active, bool isInternalVideo = false, bool alwaysHasFreeSlot = false) =>
+		new(personID: person, isActive: active, isInternalVideo: isInternalVideo, alwaysHasFreeSlot: alwaysHasFreeSlot);
 
 	[Fact]
 	public void RegisterChangeDisableClose_SurvivesRestart()
@@ -42,7 +44,10 @@
 		// The third person is not a member yet, so the lookup by person ID returns an empty list.
 		Assert.Empty(TeamProjection.Instance[cleo]);
 
-		var changed = new TeamInfo("Falcons 4-way", 4, [Member(anna, true), Member(ben, false) with { IsInternalVideo = true }, Member(cleo, true)],
+		// The second and the third person each have a different one of the two extra flags, so a lost
+		// flag and two swapped flags both show up when the infos are compared.
+		var changed = new TeamInfo("Falcons 4-way", 4,
+			[Member(anna, true), Member(ben, false, isInternalVideo: true), Member(cleo, true, alwaysHasFreeSlot: true)],
 			TicketPaymentMethod.PayPerPerson, new Altitude(4000));
 		store.Bus.Send(new ChangeTeam(falcons, changed));
 		Assert.Equal(changed, TeamProjection.Instance[falcons]!.Info);
@@ -93,13 +98,20 @@
 		Assert.Empty(TeamProjection.Instance);
 	}
 
-	[Fact]
-	public void MemberUnticked_Saves()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void MemberUnticked_Saves(bool isInternalVideo, bool alwaysHasFreeSlot)
 	{
 		using var store = new TestStore();
 		var anna = AggregateID<Person>.Create();
 		var falcons = AggregateID<Team>.Create();
-		store.Bus.Send(new RegisterTeam(falcons, new TeamInfo("Falcons", 2, [Member(anna, true)], TicketPaymentMethod.PayAsTeam, null)));
+		var registered = Member(anna, true, isInternalVideo, alwaysHasFreeSlot);
+		// Only the active flag may differ once the screen has saved.
+		var expected = Member(anna, false, isInternalVideo, alwaysHasFreeSlot);
+		store.Bus.Send(new RegisterTeam(falcons, new TeamInfo("Falcons", 2, [registered], TicketPaymentMethod.PayAsTeam, null)));
 		var render = new MainApp.Manifest.Controller.Backend.TeamController().Render;
 		Click(render, "Falcons");
 		// The team's only member row is set inactive on the screen, and saving must keep the
@@ -107,5 +119,10 @@
 		Type(render, "Active", "false");
 		Click(render, "Save");
 		Assert.False(Assert.Single(TeamProjection.Instance[falcons]!.Info.TeamMembers).IsActive);
+		Assert.Equal(expected, Assert.Single(TeamProjection.Instance[falcons]!.Info.TeamMembers));
+
+		// The saved member must also come back unchanged when the store is reopened.
+		store.Open();
+		Assert.Equal(expected, Assert.Single(TeamProjection.Instance[falcons]!.Info.TeamMembers));
 	}
 }
